Finding which page position needs its thumbnail reloaded copies the whole page list and searches it for every thumbnail that arrives. When an edition's thumbnails download in bulk, that work grows with the square of the page count. Make each arrival cheap, with the same positions reported.

ItemAtIndexToReload pairs the latest thumbnail id with the latest page list, and the function given to CombineLatest does `new List<Page>(pages).FindIndex(...)`. That allocates a full copy just to reach FindIndex, then scans it from the start. It runs for every id that comes in, although the page list is probably the same through a whole burst of downloads. For an edition of 100 pages whose thumbnails all arrive once, that is 100 copies of 100 references plus about 5,000 comparisons.

Dropping the copy and looping over the list directly would remove the allocation but keep the scan. The two inputs change at different rates, so I prefer to do the list-dependent work on the page side: a Select after WhereHasItems turns each emitted list into a dictionary from page id to position, and the combining function only looks the id up. The price is one dictionary per emitted list for each subscriber, which is about what a single copy and scan costs now, so a lone arrival gains little and a burst gains a lot.

The results have to match exactly. With page ids 10, 11, 12, thumbnail id 11 gives 1 today and gives 1 from the dictionary. Id 99 gives -1 today, so a failed lookup must also return -1 for WhereGreaterEqualZero to drop it. FindIndex returns the first match, so for ids 10, 11, 11 the id 11 must still give 1, not 2. Filling the dictionary from the end backwards lets the lowest position overwrite later ones, and a repeated id does not throw. I key it by long, which also accepts int ids.

A new page list still triggers a recomputation for the latest id, now against a fresh dictionary. The one assumption is that a list is replaced rather than altered in place after it is emitted, since positions are now taken at emission; that is probably so but should be checked. Tests should pin down the match, the unknown id, the repeated id, and a reordered list arriving after a thumbnail id.

@@ -81,8 +81,9 @@
             // 1. An id of 99 gives -1 and is filtered out.
             ItemAtIndexToReload = firstPartOfIndexToReload.CombineLatest(
                     this.WhenAnyValue(x => x.Pages)
-                        .WhereHasItems(),
-                        (id, pages) => new List<Page>(pages).FindIndex(x => x.Id == id))
+                        .WhereHasItems()
+                        .Select(x => GetIndexesByPageId(x)),
+                        (id, indexes) => indexes.TryGetValue(id, out var index) ? index : -1)
                 .WhereGreaterEqualZero();
         }
 
@@ -97,6 +98,21 @@
                 .SubscribeSafe();
         }
 
+        /// <summary>
+        /// Maps each page id to its position, so that a thumbnail id is found without a scan. The
+        /// list is walked backwards so that the first position wins if an id occurs repeatedly.
+        /// </summary>
+        private static Dictionary<long, int> GetIndexesByPageId(IList<Page> pages)
+        {
+            var indexes = new Dictionary<long, int>(pages.Count);
+            for (var i = pages.Count - 1; i >= 0; i--)
+            {
+                indexes[pages[i].Id] = i;
+            }
+
+            return indexes;
+        }
+
         [ObservableAsProperty] public IList<Page> Pages { get; }
 
         /// <summary>
